Let scripts choose whether a widget cloned from a prefab starts active. Today both CloneWidgetFromPrefab forms, the one taking an asset reference and the one taking a prefab path, always produce an active clone, although CloneWidget already accepts an active flag. A script that wants to fill in a row before the player sees it has to switch the clone off after it has already come up. Both forms should accept an optional trailing active flag. Calls without it must behave exactly as now, and the comments should explain the choice and how to reveal a hidden clone later.

Both prefab routes end in a call to window.CloneWidget whose last argument is the literal true. One passes parentHandle, assetRef and prefabName, the other passes parentHandle, assetRef and string.Empty, and neither signature has a parameter that could change that final value. The widget-template route is different: CloneWidget has a form ending in bool active, and its three-argument form simply calls that one with true. So the choice exists for templates that already live in the window and is missing for anything that comes from a prefab.

This matters because of how list rows and popups are usually built. A script clones a piece, looks up its labels, sets the text and then wants it seen. With a clone that is active from the start, its components are enabled before the script has touched them, and whatever content the prefab was saved with can be drawn if the filling is spread over time. Switching the object off afterwards through GetControlGameObject is possible, but by then it has already been active once, which is the very thing the script wants to avoid.

The last argument of the instance method is almost certainly the active flag, since the template route passes its own active in the final position and the prefab routes hard-code true there. I infer that from the call shapes, so it still has to be checked against GameWindow. If it holds, no new behaviour is needed below this wrapper; the wrapper only has to stop deciding on the caller's behalf.

I follow the arrangement CloneWidget already uses: a full form that takes active, and a shorter form that forwards to it with true. A C# default value on the existing methods looks smaller, but these methods are called from Lua through a binding, and how omitted arguments are resolved on a method that is also overloaded depends on the binding generator. Separate overloads leave the present signatures standing as they are and keep the two families of clone methods consistent for anyone reading them side by side.

The other route I consider is a separate method that hides a control after it is cloned. That would not solve the problem, because the clone would still start active, and it would repeat what SetActive on the object from GetControlGameObject can do. What is missing is the starting state, so the option belongs on the clone call itself. Revealing the widget later needs no new method, only a comment on GetControlGameObject that says so.

Take a window handle 12, a parent handle 34 and a prefab path "ui/row". Today, once the window is found and the load succeeds, the call reaches window.CloneWidget with 34, the loaded reference, an empty name and true, and nothing the script passes can alter the true. With the option, the same three arguments forward with true and reach the window with identical values, while 12, 34, "ui/row", false reaches it with false in the last position. If window 12 does not exist, either spelling returns -1, because the lookup and its check stay ahead of everything else.

The asset-reference route works the same way. Passing 12, 34, a reference, "Row" gives the window 34, the reference, "Row" and true, now as before; adding false as a fifth argument changes only the final value. In both routes the active value is handed on untouched, so true written out explicitly and the flag left off are equivalent.

The one thing I look at closely is overload resolution, because there are now two methods of that name with four parameters. One takes an AssetReference and a string after the two handles, the other a string and a bool. They differ in both positions, and even a null third argument is settled by the fourth, since a string never converts to a bool. The existing C# calls in Lua_GameWindowWrap.cs, with four and with three arguments, therefore still bind to the methods they use today.

That binding file does need regenerating before Lua can reach the new forms, and its dispatch has to tell the two four-argument shapes apart by type and not by count alone. I expect the generator to do this, but it has to be confirmed when the binding is rebuilt. Until then scripts keep the present behaviour, so the wrapper can safely go first.

A test should pin down both sides. For each prefab route, the short form yields a clone whose GameObject is active, the long form with true does the same, and the long form with false yields a valid handle whose object is inactive until SetActive(true) is called on it. It is also worth asserting that a missing window gives -1 with the flag present, and that both four-argument forms are reached correctly from Lua, since that is where a mistake in dispatch would show.

@@ -4,6 +4,9 @@
  * GameWindow.GetGameWindow and return -1, null or nothing when it is missing; otherwise they
  * forward to the matching instance method. The returned handles are the window-registered ints
  * that other wrappers, such as GKUIScrollViewWrap, take as control handles.
+ *
+ * Widgets can be cloned from a control of the window, from a loaded asset reference or from a
+ * prefab path. Each way has a form ending in an active flag; the form without it clones active.
  */
 using UnityEngine;
 
@@ -26,20 +29,41 @@
 		return CloneWidget(wndHandle, templatHandle, parentHandle, true);
 	}
 
+	/// <summary>
+	/// This four-argument form always clones with active set to true.
+	/// </summary>
 	public static int CloneWidgetFromPrefab(int wndHanle, int parentHandle, AssetReference assetRef, string prefabName)
 	{
+		return CloneWidgetFromPrefab(wndHanle, parentHandle, assetRef, prefabName, true);
+	}
+
+	/// <summary>
+	/// Clones prefabName from an asset reference the caller already holds. Pass active as false
+	/// to fill the clone in before it is seen. Returns -1 if the window is missing.
+	/// </summary>
+	public static int CloneWidgetFromPrefab(int wndHanle, int parentHandle, AssetReference assetRef, string prefabName, bool active)
+	{
 		GameWindow window = GameWindow.GetGameWindow(wndHanle);
 		if(null == window)
 			return -1;
 
-		return window.CloneWidget(parentHandle, assetRef, prefabName, true);
+		return window.CloneWidget(parentHandle, assetRef, prefabName, active);
+	}
+
+	/// <summary>
+	/// This three-argument form always clones with active set to true.
+	/// </summary>
+	public static int CloneWidgetFromPrefab(int wndHanle, int parentHandle, string prefabPath)
+	{
+		return CloneWidgetFromPrefab(wndHanle, parentHandle, prefabPath, true);
 	}
 
 	/// <summary>
 	/// Loads the prefab as a GameObject asset bundle from its path, then clones it under
-	/// parentHandle. Returns -1 if the window is missing or the load returns null.
-	/// </summary>
-	public static int CloneWidgetFromPrefab(int wndHanle, int parentHandle, string prefabPath)
+	/// parentHandle. Pass active as false to fill the clone in before it is seen.
+	/// Returns -1 if the window is missing or the load returns null.
+	/// </summary>
+	public static int CloneWidgetFromPrefab(int wndHanle, int parentHandle, string prefabPath, bool active)
 	{
 		GameWindow window = GameWindow.GetGameWindow(wndHanle);
 		if(null == window)
@@ -49,9 +73,13 @@
 		if(null == assetRef)
 			return -1;
 
-		return window.CloneWidget(parentHandle, assetRef, string.Empty, true);
-	}
-
+		return window.CloneWidget(parentHandle, assetRef, string.Empty, active);
+	}
+
+	/// <summary>
+	/// Clones a control the window already holds. Pass active as false to fill the clone in
+	/// before it is seen. Returns -1 if the window is missing.
+	/// </summary>
 	public static int CloneWidget(int wndHandle, int templatHandle, int parentHandle, bool active)
 	{
 		GameWindow window = GameWindow.GetGameWindow(wndHandle);
@@ -137,6 +165,10 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// A widget cloned with active set to false is revealed by calling SetActive(true) on the
+	/// returned object.
+	/// </summary>
 	public static GameObject GetControlGameObject(int ctrlHandle)
 	{
 		return GameWindow.GetObject(ctrlHandle);
